In a lookup that searches by query, typing faster than the queries return leaves the list with rows from several searches at once: matches for text no longer in the box, and the same record more than once. The list should only ever hold results for the latest search text, whatever order the queries finish in, so that users do not pick from outdated or duplicated rows.

FilterEdit_TextChanged empties filterLookup as soon as the text changes and then, when SearchString is set, awaits QueryAsync before adding what comes back. The handler is async void, so nothing stops a second text change from starting while the first is parked at that await. Both calls have done their clearing by then, and each one appends its own rows when it resumes. Nothing after the await asks whether the text that started the query is still the text that matters.

Take a user who types "a" and then "an" before the first query returns. Say the query for "a" yields Anna and Mark, and the one for "an" yields Anna. Today the list is cleared twice and then filled twice, ending as Anna, Mark, Anna. If the second query finishes first, it is Anna, Anna, Mark, which is just as wrong. With the fix, the call for "a" sees on resuming that it has been overtaken and leaves, so the list holds Anna alone in either order. A lookup opened with a default text is exposed too: CustomEntry passes both its text and a query, so a search can already be pending when the user starts typing.

I want each text change to take a number from a counter on the page, and a resumed query to go on only if its number is still the newest. Clearing the list again after the await looks simpler, but then the last query to finish wins, and that may be the older one. Comparing e.NewTextValue with the current text is closer, yet typing "a", "ab" and back to "a" leaves two pending queries whose text both match, and their rows would be doubled. Cancelling the query itself would be more machinery than this needs, since ignoring a late answer is enough.

The number has to be taken at the top of the handler, before the check for empty text, and not just where the query runs. Emptying the box starts no query, but it must still outdate one that is pending; otherwise its matches would land under whatever the empty box shows. A plain int should do, because text changes arrive on the UI thread and the await most likely resumes there as well. A superseded query that fails still throws at the await, ahead of the comparison, so its failure is treated as it is today. The comments that describe every search as refilling the collection need to mention overtaken ones.

A test should hold two queries open and release them in both orders, expecting only the second one's rows each time. It should also cover the return to an earlier text, and the box being emptied while a query is pending. A single search with no overlap should still give every row its query returns, in the same order.

@@ -2,8 +2,8 @@
  * Shows a searchable pick list, either filtered in memory from the supplied items or fetched by a
  * database query, and raises LookupItemSelected with the chosen item. The constructor picks the
  * row template from a number from 1 to 5, binds the list to filterLookup and seeds it, and each
- * text change then rebuilds that same collection. The footer is shown whenever the filtered list
- * is empty.
+ * text change then rebuilds that same collection, unless a newer change overtakes its query, in
+ * which case only the newer one fills it. The footer is shown whenever the filtered list is empty.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +22,15 @@
         /// </summary>
         public ObservableCollection<LookupViewModel> masterLookup;
         /// <summary>
-        /// The collection bound to LookupList; it is cleared and refilled on each search, so the
-        /// view updates through its change notifications.
+        /// The collection bound to LookupList; it is cleared on each search and refilled by the
+        /// latest one, so the view updates through its change notifications.
         /// </summary>
         private ObservableCollection<LookupViewModel> filterLookup;
+        /// <summary>
+        /// Number of the most recent text change; a query that resumes under an older number has
+        /// been overtaken and must not touch filterLookup.
+        /// </summary>
+        private int latestSearch;
         /// <summary>
         /// Query template in which every "?" is replaced by the search text; when null, searches
         /// run over masterLookup in memory instead.
@@ -125,6 +130,10 @@
         {
             try
             {
+                // Every text change takes a number, including one that empties the box, so that
+                // any query still running for earlier text is outdated from here on.
+                int thisSearch = ++latestSearch;
+
                 // Cleared before any await, so the old results disappear at once even while a
                 // query is still running.
                 filterLookup.Clear();
@@ -139,6 +148,11 @@
                         // substitution, e.g. "O'Brien" becomes o''brien; query results are not
                         // capped at 26.
                         var tempFilter = (List<LookupViewModel>)await DataHelper.connectionAsync.QueryAsync<LookupViewModel>(SearchString.Replace("?", e.NewTextValue.ToLower().Replace("'", "''")));
+
+                        // The text changed again during the query. The newer search has already
+                        // cleared the list and fills it itself, so these rows are dropped.
+                        if (thisSearch != latestSearch)
+                            return;
 
                         foreach (var thing in tempFilter)
                         {
